Dynamo nodes often return lists, and lists of lists, but a run only partly understands them. Files that an output node returns in nested lists never become output files of the task. An error message node that returns a list yields no error message at all, so the script's complaint is lost. Files at any nesting depth should be collected, and listed error messages should be handed back as one text.

Four places in `Run` read a node's `CachedValue`, and two of them, the output loop and the error message, are too narrow for what a Dynamo graph produces. The output loop handles a single value or one level of list: it casts the items to `object` and keeps those that are strings and exist as files. An item that is itself a list is not a string, so `OfType<string>()` drops it without a word. The error message is read with `as string`, so any list there becomes null, which is also what a script without an error node gives.

Nesting is ordinary in Dynamo, because a node that is fed a list replicates over it and returns a list per item. Suppose an output node holds two sublists, the first with `C:\out\a.pdf` and `C:\out\b.pdf`, the second with `C:\out\c.pdf`, and all three files exist. Today the loop sees two lists and no strings, so it adds nothing. With flattening it adds all three, in that order. Likewise, an error node that holds `Door 12 has no level` and `Room 3 is not placed` gives null today, and should give `Door 12 has no level; Room 3 is not placed`.

Both readers need the same thing, namely the single values inside a node's value, so I want one recursive helper, `flattenValue`. Adding a second level of casting to the output loop would only move the limit one level down, and would do nothing for the error node. The helper has to test for `string` before `IEnumerable`, since a string is also a sequence of characters. It returns nothing for null, whether that is the whole value or an item in a list. For a single path or a flat list the output loop adds the same files in the same order as before, and I keep the `File.Exists` filter and do not remove duplicates.

The error message needs more care, because `Run` hands it to its callers. A node that holds a plain string must return exactly that string, even an empty one, so `getErrorMessage` returns it before any flattening. In a list, blank strings most likely mean that an item had no problem, so I skip them, and a list with no real message still gives null. I join with `"; "`, so the result stays one string and the signature of `Run` does not change. The callers that run single scripts and family scripts will now receive a message where they got null; they probably treat it like any other script error, but that still has to be checked. The watch loop just above only writes to the log, so I leave it alone.

Tests should pin down a single path, a flat list, a nested list with a null and a missing file in it, and an empty list. For the error node they should cover a plain string, an empty string, a list of two messages, a nested list with blanks, and a list of blanks only, which must give null.

@@ -94,13 +94,12 @@
 
             foreach (var watch in config.WatchNodes)
                 log("Watch " + findNode(nodes, watch)?.Name + ": " + findNode(nodes, watch)?.CachedValue, false);
-            errorMsg = config.ErrorNode == null ? null : findNode(nodes, config.ErrorNode)?.CachedValue as string;
+            errorMsg = config.ErrorNode == null ? null : getErrorMessage(findNode(nodes, config.ErrorNode)?.CachedValue);
 
             foreach (var output in config.OutputFileNodes)
             {
                 object value = findNode(nodes, output)?.CachedValue;
-                var files = value is string || !(value is IEnumerable) ? new[] { value } : ((IEnumerable)value).Cast<object>();
-                foreach (string file in files.OfType<string>().Where(File.Exists))
+                foreach (string file in flattenValue(value).OfType<string>().Where(File.Exists))
                     t.OutputFiles.Add(file);
             }
             if (config.OutputFolderRootNode != null && findNode(nodes, config.OutputFolderRootNode)?.CachedValue is string folder && Directory.Exists(folder))
@@ -199,6 +198,31 @@
             return Guid.TryParse(configNode.Id, out Guid id) ? nodes.FirstOrDefault(n => n.GUID == id) : null;
         }
 
+        /// <summary>
+        /// The single values in a node's value: the value itself, or the items of a list, with the items of its
+        /// sublists (at any depth) in their place. Nulls are left out.
+        /// </summary>
+        private static IEnumerable<object> flattenValue(object value)
+        {
+            if (value == null)
+                return Enumerable.Empty<object>();
+            if (value is string || !(value is IEnumerable))
+                return new[] { value };
+            return ((IEnumerable)value).Cast<object>().SelectMany(v => flattenValue(v));
+        }
+
+        /// <summary>
+        /// The error message in the value of the error node: a string as it stands, or the non-blank strings of
+        /// a list joined to one message; null when there is none.
+        /// </summary>
+        private static string getErrorMessage(object value)
+        {
+            if (value is string message)
+                return message;
+            var messages = flattenValue(value).OfType<string>().Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            return messages.Count == 0 ? null : string.Join("; ", messages);
+        }
+
         private void log(string msg, bool toHost = true)
         {
             _app.WriteJournalComment(msg, false);
